The camera limit and energy checks only push values past the range. Nothing confirms that an in-range value or a bound passes the camera limit unchanged, or that a vertical limit leaves x and z alone. Nothing checks that an emptied energy can refill, or that an oversized weak-point hit stops at zero.

Both CameraLimit and AEnergy clamp a value into a range, and their tests only push that value past the range. The camera test sets y to 5 and expects 2, then sets y to -3 and expects -1. The energy test modifies by +100 and expects 50, then by -80 and expects 0. A limit that moved every value to its nearer bound could still pass the camera check. So could a limit that also zeroed x or z, because the camera sits at x 0 and z 0 in both of those cases. An energy that stuck at 0 once emptied would also pass, since nothing is done with it after the -80.

I want the tests to cover the other side of each clamp. For the camera, I loop over two y values with x 3 and z -4. The first y is 0.5, inside -1..2. The second is 2, exactly the maximum. Each time I expect the position back as (3, y, -4). Today that expectation is never stated. With the new case, a limit that touched x or z would fail, and so would one that moved a bound value. Non-zero x and z make it clear that a vertical limit leaves the other axes alone. I keep the same Apply(0.1f) the existing limit checks use.

For energy, I continue from the emptied state. Modify(25) should give 25 of 50 with Normalize 0.5, which shows the value counts up from 0 again. Then weakPoint.Damage(40) on 25 should stop at 0, with Normalize 0. Damage probably forwards to Modify with a negative amount, so the clamp should apply to weak-point hits too. The test makes that an explicit expectation instead of leaving it implied.

I only add assertions and keep every existing check as it is. The new lines come after the existing ones, so the earlier expected values are untouched. The comments give the numbers so a reader can follow without running anything.

@@ -90,6 +90,14 @@
             camera.position = new Vector3(0, -3, 0);
             limit.Apply(0.1f);
             Assert.Equal(-1f, camera.position.y);
+            // Values inside the range, bounds included, pass unchanged, and the vertical limit
+            // leaves x and z where they are: (3, 0.5, -4) and (3, 2, -4) come back as they went in.
+            foreach (float y in new[] { 0.5f, 2f })
+            {
+                camera.position = new Vector3(3, y, -4);
+                limit.Apply(0.1f);
+                Assert.Equal(new Vector3(3, y, -4), camera.position);
+            }
         }
 
         [Fact]
@@ -155,6 +163,13 @@
             Assert.Equal(50f, energy.ActualEnergy);
             energy.Modify(-80);
             Assert.Equal(0f, energy.ActualEnergy);
+            // Empty is not a dead end: 0 + 25 gives 25 of 50, normalized 0.5. A weak point hit
+            // larger than what is left stops at 0 as Modify does: 25 - 40 gives 0, normalized 0.
+            energy.Modify(25);
+            Assert.Equal(25f, energy.ActualEnergy);
+            Assert.Equal(0.5f, energy.Normalize, 5);
+            weakPoint.Damage(40);
+            Assert.Equal((0f, 0f), (energy.ActualEnergy, energy.Normalize));
         }
 
         [Fact]
